When a chapter of the ration library is parsed, some items may not load, and an exception can cut the whole parse short. Neither outcome is reported today. A failed item sits under the chapter's root looking like any other and is merely absent from the ration list, while the exception is swallowed, so a damaged library looks like a short one. Callers should be able to ask any chapter, branch or leaf, which items did not load, and whether an exception stopped the parsing and which one. Asking again after such an exception must not start another parse. Existing reads keep their results.

A chapter finds out which of its items are bad and then forgets it. LoadChilds attaches every new item to m_rationRoot and calls LoadXmlStorage on it. Only when that returns true does the item get its RationParent and a place in m_rationList. There is no branch for a false result, so the one moment at which the failure is known passes without a trace.

The other kind of failure is lost in LoadChildrenAyns. If an item throws, the catch block sets bInit back to false and drops the exception. The caller gets whatever had been gathered so far and cannot tell that the remaining nodes were never reached.

In principle a caller could compare the root's children with RationList and treat the difference as the failures. That is fragile, because the RationList setter replaces the list without touching the root, so after an assignment the difference means something else. It also says nothing about a thrown exception. The chapter itself has to record the result while it parses.

I therefore add two members. GetFailedRationList returns the items that did not load, and RationLoadError returns the exception that stopped the last parse, or null. Both work on a branch by going through its sub-chapters, since a library is a tree and whoever checks it wants to ask once at the top. The list call parses leaves that are still waiting, because an unparsed leaf has no answer to give. The error property only reads what is recorded, so a caller who wants a full check asks for the list first and the error second.

For the recording, I put each item into m_failedList just before its LoadXmlStorage call and take it out again when the call returns true. Adding it in an else branch would look simpler, but it would miss the item whose load throws, which is the most interesting one. With this order an exception leaves the culprit as the last entry.

Take a leaf with three item nodes where the second returns false. Today the root holds three items and RationList holds the first and third, with nothing to explain the gap. With the new lines those two results are the same, GetFailedRationList returns the second item, and RationLoadError is null. If the second node throws instead, the root holds two items and RationList one, as now. The failed list then holds the second item and RationLoadError returns the exception, which tells the caller that the third node was not tried.

Retries need care. After an exception m_node stays in place and bInit is false, so the next read parses again from the first node and attaches new items to the same root. In the throwing example a second attempt brings the root to four items. I leave that behaviour alone, but a reporting call should not make it worse, so GetFailedRationList skips the load when m_loadError is already set and reports on the attempt that has happened. When an ordinary read does retry, LoadChilds clears the failed list and the error first, so the record always describes the latest parse. The clearing sits after the early return for a missing node, which means a call with nothing to parse does not wipe an earlier record.

The list is built by walking the root's children and keeping those found in m_failedList, instead of handing out the field. An item that has been removed from the root since then drops out of the answer, the order follows the tree, and the caller gets a separate list that it can change freely. The walk runs under m_mutex so that another thread cannot be adding items meanwhile. LoadChildrenAyns takes the same mutex inside it, which is safe because a .NET Mutex can be acquired again by the thread that owns it. The finally block releases it even if the walk throws.

Nothing changes for present callers. The library control passes RationRoot of a leaf to its grid loader, and that root is filled exactly as before, failed items included. I also do not set RationParent on failed items, since that would alter what existing code sees on them; the summary says so. The class header and the summary of LoadChildrenAyns mention only the two properties as triggers, so both need to mention the new route.

Tests should pin down the false case and the throwing case on a leaf, including that two calls to GetFailedRationList after an exception leave the root's child count unchanged. A branch with one good and one bad leaf should return only the bad leaf's items, and a clean chapter should give an empty list and a null error. Which XML makes an item return false or throw still has to be checked in ResRationEntity before those inputs can be written.

@@ -1,8 +1,9 @@
 /*
  * A chapter of the ration library tree. Branches nest RATION_CHAPTER elements, while a leaf keeps
- * its XML node in m_node until RationList or RationRoot is read. LoadChildrenAyns then parses each
- * child once, under a per-instance mutex, into both m_rationRoot and m_rationList, and points each
- * loaded item's RationParent back at this chapter. The manager comes from the nearest ancestor
+ * its XML node in m_node until RationList or RationRoot is read or GetFailedRationList is called.
+ * LoadChildrenAyns then parses each child once, under a per-instance mutex, into both m_rationRoot
+ * and m_rationList, and points each loaded item's RationParent back at this chapter. Items that do
+ * not load are recorded in m_failedList. The manager comes from the nearest ancestor
  * that has one.
  */
 using System;
@@ -52,6 +53,68 @@
         }
         private Mutex m_mutex = new Mutex();
 
+        /// <summary>
+        /// Returns the items that did not load, in tree order; a branch gathers them from all its
+        /// sub-chapters. Leaves not yet parsed are parsed first, but a parse that already threw is
+        /// not repeated. Items since removed from the root are left out. This chapter does not set
+        /// RationParent on the items returned.
+        /// </summary>
+        public List<ResRationEntity> GetFailedRationList()
+        {
+            List<ResRationEntity> result = new List<ResRationEntity>();
+            if (!IsLeaf())
+            {
+                foreach (ResRationCatalogEntity subCatalog in Children)
+                {
+                    result.AddRange(subCatalog.GetFailedRationList());
+                }
+                return result;
+            }
+            m_mutex.WaitOne();
+            try
+            {
+                // Another attempt would attach the same items to the root again.
+                if (null == m_loadError)
+                {
+                    LoadChildrenAyns();
+                }
+                foreach (ResRationEntity item in m_rationRoot.Children)
+                {
+                    if (m_failedList.Contains(item))
+                    {
+                        result.Add(item);
+                    }
+                }
+            }
+            finally
+            {
+                m_mutex.ReleaseMutex();
+            }
+            return result;
+        }
+        private List<ResRationEntity> m_failedList = new List<ResRationEntity>();
+
+        /// <summary>
+        /// The exception that stopped the last parse, or null; a branch returns the first one found
+        /// in its sub-chapters. Reading this never starts a parse.
+        /// </summary>
+        public Exception RationLoadError
+        {
+            get
+            {
+                foreach (ResRationCatalogEntity subCatalog in Children)
+                {
+                    Exception subError = subCatalog.RationLoadError;
+                    if (null != subError)
+                    {
+                        return subError;
+                    }
+                }
+                return IsLeaf() ? m_loadError : null;
+            }
+        }
+        private Exception m_loadError = null;
+
 
         #endregion
 
@@ -120,7 +183,7 @@
         }
 
         /// <summary>
-        /// Does not check IsLeaf itself; its property callers do. If it is called on a branch,
+        /// Does not check IsLeaf itself; its callers in this class do. If it is called on a branch,
         /// m_node is null, so LoadChilds returns at once and bInit becomes true.
         /// </summary>
         public void LoadChildrenAyns()
@@ -137,9 +200,10 @@
                 // Skipped when an exception is thrown, which leaves m_node in place for a retry.
                 m_node = null;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 bInit = false;
+                m_loadError = ex;
             }
             m_mutex.ReleaseMutex();
         }
@@ -152,12 +216,18 @@
         {
             if (node == null || null == node.Attributes)
                 return;
+            // The record describes the latest parse only.
+            m_failedList.Clear();
+            m_loadError = null;
             foreach (XmlNodeExtend nd in node.GetChildren())
             {
                 ResRationEntity subResource = new ResRationEntity();
                 m_rationRoot.AddChild(subResource);
+                // Counts as failed until the load succeeds, so an item that throws is recorded too.
+                m_failedList.Add(subResource);
                 if(subResource.LoadXmlStorage(nd))
                 {
+                    m_failedList.RemoveAt(m_failedList.Count - 1);
                     subResource.RationParent = this;
                     m_rationList.Add(subResource);
                 }
